Loading a new set of nodal mass factors into a MacroMass from a load list puts every load case back to type 0, even cases whose type was already chosen. Someone who only wants fresh factors has to note the types beforehand and enter them all again, and a missed one silently changes the mass definition. Let callers ask for the existing types to survive such a load, including for a case whose name has changed to its compatible group name. Cases with no earlier type should still get type 0, and existing callers must see no difference.

The public Set that takes a SortedList clears NodalForces and MassTypes and refills them from the keys of loadList. The factor comes from the list, but the type is always a literal 0. A load list carries only doubles, so it has nothing to say about types, yet loading one overwrites them all. The loss is silent too, since the method returns nothing and 0 is an ordinary value in MassTypes.

Take an object with forces {A: 2.0, B: 1.5} and types {A: 1, B: 0}, and load {A: 3.0, C: 1.0}. Today the forces become {A: 3.0, C: 1.0} and the types {A: 0, C: 0}. The case A was never removed, but its type 1 is gone. With types kept, the same call should give types {A: 1, C: 0}: A holds on to what it had, C starts at 0 because nothing is known about it, and B disappears from both lists because the load list does not mention it.

UpdateNodalLoadForces already treats the same situation more carefully. For each name it keeps the value it finds, and when a name is missing it tries again under the name that GroupBase.GetOtherCompatibleGroupName returns. I know that callers rely on this: a mass holding "G-" with 2.0 and type 1, updated against "G", is expected to come out with "G" at 2.0 and type 1. A load that keeps types should follow the same rule, otherwise a type survives one route and is lost on the other for the same pair of names.

I considered having Set always keep the types. That is shorter, but it changes the result for anyone who relies on a load starting from type 0, and I would have to check every caller before I could defend it. So the choice belongs to the caller: a second Set overload takes a keepTypes flag, and the one-argument Set calls it with false. With false no earlier type is consulted, so each key still gets type 0 and the present result stands.

Another route is for the caller to load first and then put each type back through Put. That leaves the work where it is now, and it would force the caller to know about compatible group names as well. The object already holds the old types at the moment of the load, so it is the right place to carry them over.

The order of work matters, because the method clears MassTypes in place before it adds anything. The old types therefore have to be copied into a separate SortedList first, and only when keepTypes is true. I keep clearing the existing lists, not swapping in new ones, so code that holds a reference to either list sees the same behaviour as before. A value in loadList that is not a boxed double still fails on the same cast, after the clearing, as it does today.

The lookup with its fallback is written out twice in UpdateNodalLoadForces, once for forces and once for types, and a third copy in Set would invite them to drift apart. I move it into a small private helper, FindEntry, which returns the entry under the name, or else the entry under the compatible name, or else null. There is one subtlety: the force lookup also sets isRenamed whenever the direct lookup fails, even if the second one fails too. I keep that as its own line ahead of the helper call, so the decision to replace the lists comes out the same. The type lookup never touched isRenamed, and it still does not.

For the renamed case, take types {"G-": 1} and a load list {"G": 2.0}. The present Set gives "G" type 0. With keepTypes true, the direct lookup of "G" finds nothing, the second lookup finds "G-", and "G" ends with type 1. If a load list holds both names while only one has a type, both end up with that type. UpdateNodalLoadForces shares an entry in the same way, so I accept it here.

Two edges remain. An existing type of 0 and a missing type both end as 0, which is right, because the helper returns a boxed 0 in the first case and null in the second. Passing the object's own NodalForces as the load list empties it before it is read, with or without the flag. That is how the method behaves now, and I leave it alone.

Tests should pin down four things: the one-argument Set still gives type 0 to a case that had type 1; the keeping form gives {A: 1, C: 0} for the first example; "G" inherits type 1 from "G-"; and a dropped case leaves both lists. The existing check on UpdateNodalLoadForces with "G-" and "G" covers the shared lookup. Whether any screen that loads factors should now ask to keep types is a separate decision that still has to be checked with its callers.

@@ -3,7 +3,8 @@
  * types, plus a scale factor. It supports comparison, updating against a list of case names,
  * binary read and write, and per-case insertion. Read, Set and UpdateNodalLoadForces rebuild both
  * lists with the same keys. The two-argument Put overloads each change one list, and the
- * three-argument Put changes both.
+ * three-argument Put changes both. Set gives every case type 0 unless it is told to keep the types
+ * already held.
  */
 using System.Collections;
 using com.solvetix.Objects;
@@ -89,15 +90,10 @@
             for (int i = 0; i < forceCases.Count; i++)
             {
                 string lcName = (string)forceCases[i];
-                object lc = NodalForces[lcName];
-                if (lc == null)
-                {
-                    // A name missing from the list is looked up again under the name
-                    // GroupBase.GetOtherCompatibleGroupName returns. isRenamed is set even when
-                    // that second lookup also fails.
-                    lc = NodalForces[GroupBase.GetOtherCompatibleGroupName(lcName)];
-                    isRenamed = true;
-                }
+                // isRenamed is set for every name missing from the list, even when FindEntry finds
+                // nothing under the compatible group name either.
+                isRenamed |= NodalForces[lcName] == null;
+                object lc = FindEntry(NodalForces, lcName);
                 if (lc != null)
                 {
                     // A repeated name in forceCases makes SortedList.Add throw ArgumentException.
@@ -109,11 +105,7 @@
                     isChanged = true;
                 }
 
-                object type = MassTypes[lcName];
-                if (type == null)
-                {
-                    type = MassTypes[GroupBase.GetOtherCompatibleGroupName(lcName)];
-                }
+                object type = FindEntry(MassTypes, lcName);
                 if (type != null)
                 {
                     l2.Add(lcName, type);
@@ -134,6 +126,21 @@
             }
 
             return isChanged;
+        }
+
+        /// <summary>
+        /// Returns the entry held under lcName. A name missing from the list is looked up again
+        /// under the name GroupBase.GetOtherCompatibleGroupName returns, and the result is null when
+        /// that fails too.
+        /// </summary>
+        private static object FindEntry(SortedList list, string lcName)
+        {
+            object entry = list[lcName];
+            if (entry == null)
+            {
+                entry = list[GroupBase.GetOtherCompatibleGroupName(lcName)];
+            }
+            return entry;
         }
 
         /// <summary>
@@ -244,14 +251,28 @@
         /// </summary>
         public void Set(SortedList loadList)
         {
+            Set(loadList, false);
+        }
+
+        /// <summary>
+        /// Replaces both lists with every key of loadList and its double value. When keepTypes is
+        /// true, each key keeps the type already held under its name or its compatible group name,
+        /// and gets type 0 only where neither is held. Otherwise every key gets type 0.
+        /// </summary>
+        public void Set(SortedList loadList, bool keepTypes)
+        {
+            // Copied first, because MassTypes is cleared before the new entries are added.
+            SortedList oldTypes = keepTypes ? new SortedList(MassTypes) : null;
+
             NodalForces.Clear();
             MassTypes.Clear();
 
             foreach (string key in loadList.GetKeyList())
             {
                 double f = (double)loadList[key];
+                object type = keepTypes ? FindEntry(oldTypes, key) : null;
                 NodalForces.Add(key, f);
-                MassTypes.Add(key, 0);
+                MassTypes.Add(key, type ?? 0);
             }
         }
     }
